The package setup settings say under which start parameters a package is left out of a setup or uninstall run, and whether it appears in the product selection or is installed automatically. Both rules exist only as comments beside a raw text value and a flag, so every caller has to split the text and combine the two itself. Callers should be able to pass the start parameters of a run and learn whether a package takes part and, if so, whether it is selectable or automatic. Existing implementations and stored settings must keep working unchanged.

The interface carries two settings that together decide what happens to a package in a given run. AusblendenBeiStartparameter is a plain string, and its comment says that one or more start parameters can be given for which the package is not included, in the installation as well as in the uninstaller. WirdInProduktauflistungAngezeigt is a bool, and its comment says that false means the package is not shown in the product selection and is always installed automatically. Nothing next to these properties turns the two values into an answer.

The gap shows most clearly in the text value. The example in the comment is "/q;MELDEMODUS_USER", so the separator is a semicolon, but the prose never says so. A caller who reads only the property gets one string and has to work out the splitting, the treatment of blanks and the treatment of upper and lower case. Two callers, such as the installer and the uninstaller, can easily settle these points differently, and then a package is left out of one run and included in the other.

There is also a small contradiction between the two comments. One says a package with the flag on false is always installed automatically, the other says a package can be excluded by a start parameter. Both cannot hold for a hidden package that is also flagged as automatic. The sensible reading is that exclusion comes first, because a package that is not included at all cannot be installed automatically. I want that precedence stated in the comment and expressed once in code.

The obvious place for the answer would be a new member on the interface. I decide against that, because PackageSetupEinstellungen implements this interface, and a new member without a body would stop it from compiling. A default body in the interface would avoid the break only on language and runtime versions that support it, and a setup library that deals with .NET Framework versions probably has to build for older targets. Extension methods on the interface give callers the same syntax with none of that risk.

Extension methods also keep the evaluation out of the data. The settings are probably read from and written to XML, given the einstellungen element in the comment, and an additional property on the model could end up in that stored form. A method outside the model adds no state, so what is saved and loaded stays as it is. The methods live in the same namespace as the interface, so a file that already imports the interface can call them without another using directive.

For the result I prefer a small enumeration over two separate bools. The flag and the exclusion form three outcomes that shut each other out: left out, selectable, or automatic. Two bools would allow a fourth combination that means nothing, and each caller would have to remember which one to look at first. PackageEinbindung with Ausgeblendet, Auswaehlbar and Automatisch makes the decision complete. I still offer IstEingebunden as a plain yes or no, because an uninstaller has no product selection and needs only that part; ErmittleEinbindung builds on it, so the exclusion rule stands in one place.

The text is split at the semicolon, each entry is trimmed, and empty entries are dropped. An unset value is treated like an empty one and leaves no entries, which matches the documented standard that a package is always included when the field is not filled. A value such as " ; " also leaves no entries and therefore excludes nothing. Without dropping empty entries, an empty argument on the command line would match the empty piece after a trailing semicolon and silently remove the package from the run.

Comparison is on the whole parameter and ignores case. Ignoring case fits the usual handling of switches on Windows, where /Q and /q are normally the same thing. Matching whole parameters matters because a search inside the raw string would let "/q" hit an entry such as "/quiet". I write both rules into the property comment, since anyone maintaining the settings has to know them. If there is already code elsewhere that evaluates this value, it still has to be checked whether it ignores case too before it is moved over to the new methods.

Take the value "/q;MELDEMODUS_USER" with WirdInProduktauflistungAngezeigt set to true and a run started with "/Q". Today the caller receives the string and the flag and nothing more; a direct comparison of the whole string with "/Q" is false, so a careless caller includes the package. With the new methods the entries are "/q" and "MELDEMODUS_USER", the first one matches, IstEingebunden returns false and ErmittleEinbindung returns Ausgeblendet. If the same run is started with "/quiet" instead, nothing matches and the result is Auswaehlbar.

As a second example, take an empty AusblendenBeiStartparameter and the flag on false. Today these are again two loose values, and the reader has to connect them through the comments. With the new methods no entry exists, so any start parameters give true from IstEingebunden and Automatisch from ErmittleEinbindung. Setting the text to "/q" and starting with "/q" turns that into Ausgeblendet, which is exactly the precedence that the word "immer" in the present comment hides.

The effect on existing code is limited. No property changes its name, type or accessor, so an implementation of the interface stays valid and an assignment of the settings behaves as before. Nothing calls the new methods by itself, so no package is included or excluded differently until a caller chooses to use them. The file needs System for StringComparer and System.Linq for the query operators; neither should clash with the type names used by the properties. A run without arguments is passed as an empty sequence, while a missing sequence fails with the usual argument exception from LINQ, which I find better than quietly including everything.

Tests should pin down the three outcomes and the precedence between them: a matching parameter wins over the flag in both of its positions. They should also cover an unset value, a value made only of separators and blanks, entries with blanks around them, a trailing semicolon together with an empty argument, a difference in case, and a parameter that merely begins with an entry. A simple settings object with the two properties filled is enough for all of these, since neither method reads anything else.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxveNor.Setup.Share.Helper.Funktionen;
 using IxveNor.Setup.Share.Models.Packages;
 using IxveNor.Setup.Share.Models.Serialisierung;
@@ -10,6 +12,10 @@
     /// Install-time behaviour of a package: display, order, dependencies and actions run during
     /// install and uninstall.
     /// </summary>
+    /// <remarks>
+    /// Whether a package takes part in a run depends on the start parameters of that run, see
+    /// <see cref="PackageSetupEinstellungenErweiterungen.ErmittleEinbindung"/>.
+    /// </remarks>
     public interface IPackageSetupEinstellungen
     {
         /// <summary>
@@ -38,9 +44,11 @@
         /// Beispiel:<para/>
         /// <para>&lt;einstellungen einstellung="ausblendenBeiStartparameter"&gt;/q;MELDEMODUS_USER&lt;/einstellungen&gt;</para>
         ///
-        /// Es können ein oder mehrere Startparameter angegeben werden, bei die das Package nicht eingebunden wird
-        /// (sowohl bei der Package-Installation als auch beim Uninstaller)
-        /// Ist dieses Feld nicht gefüllt, wird das Package beim Setup und Uninstaller immer eingebunden (Standard).
+        /// Es können ein oder mehrere Startparameter, getrennt durch Semikolon, angegeben werden, bei denen das Package
+        /// nicht eingebunden wird (sowohl bei der Package-Installation als auch beim Uninstaller)
+        /// Ist dieses Feld nicht gefüllt, wird das Package beim Setup und Uninstaller immer eingebunden (Standard).<para/>
+        /// Auswertung über <see cref="PackageSetupEinstellungenErweiterungen.IstEingebunden"/>: Verglichen wird der ganze
+        /// Startparameter ohne Beachtung der Groß-/Kleinschreibung, leere Einträge werden ignoriert.
         /// </summary>
         string AusblendenBeiStartparameter { get; set; }
 
@@ -57,7 +65,8 @@
         List<string> Features { get; set; }
 
         /// <summary>
-        /// Ist dieses Feld auf false, wird das Package nicht in der Produktauswahl angezeigt und immer automatisch installiert
+        /// Ist dieses Feld auf false, wird das Package nicht in der Produktauswahl angezeigt und immer automatisch installiert,
+        /// sofern es nicht über <see cref="AusblendenBeiStartparameter"/> ausgeblendet ist
         /// </summary>
         bool WirdInProduktauflistungAngezeigt { get; set; }
 
@@ -116,4 +125,61 @@
 
         bool OffeneProzessePruefen { get; set; }
     }
+
+    /// <summary>
+    /// Gibt an, wie ein Package bei einem Lauf des Setup-Programms behandelt wird.
+    /// </summary>
+    public enum PackageEinbindung
+    {
+        /// <summary>
+        /// Das Package ist durch einen Startparameter ausgeblendet und wird nicht eingebunden.
+        /// </summary>
+        Ausgeblendet,
+
+        /// <summary>
+        /// Das Package wird eingebunden und in der Produktauswahl angezeigt.
+        /// </summary>
+        Auswaehlbar,
+
+        /// <summary>
+        /// Das Package wird automatisch installiert, ohne in der Produktauswahl zu erscheinen.
+        /// </summary>
+        Automatisch
+    }
+
+    /// <summary>
+    /// Wertet die Einstellungen eines Package für einen konkreten Lauf aus.
+    /// </summary>
+    public static class PackageSetupEinstellungenErweiterungen
+    {
+        /// <summary>
+        /// Prüft, ob das Package bei den angegebenen Startparametern eingebunden wird (Setup und Uninstaller).
+        /// </summary>
+        public static bool IstEingebunden(this IPackageSetupEinstellungen einstellungen, IEnumerable<string> startparameter)
+        {
+            var ausblendende = (einstellungen.AusblendenBeiStartparameter ?? string.Empty)
+                .Split(';')
+                .Select(eintrag => eintrag.Trim())
+                .Where(eintrag => eintrag.Length > 0)
+                .ToList();
+
+            return !startparameter.Any(parameter => ausblendende.Contains(parameter.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ermittelt, ob das Package bei den angegebenen Startparametern ausgeblendet, auswählbar oder automatisch
+        /// installiert wird. Das Ausblenden hat Vorrang.
+        /// </summary>
+        public static PackageEinbindung ErmittleEinbindung(this IPackageSetupEinstellungen einstellungen, IEnumerable<string> startparameter)
+        {
+            if (!einstellungen.IstEingebunden(startparameter))
+            {
+                return PackageEinbindung.Ausgeblendet;
+            }
+
+            return einstellungen.WirdInProduktauflistungAngezeigt
+                ? PackageEinbindung.Auswaehlbar
+                : PackageEinbindung.Automatisch;
+        }
+    }
 }
